When the batch query fails after a user presses Filter in the batch filter drawer, the edited filter has already gone into state and stays there. State then describes a selection that never loaded, and reopening the drawer starts from it. A parent component should be able to opt in, through a RestoreFilterOnFailure parameter on the drawer, to having the earlier filter put back whenever the query does not succeed, including when it throws. The user's edits should remain in the open drawer for another try. Parents that do not opt in must see today's behaviour unchanged.

Filter works in a fixed order. It raises the overlay, dispatches UpdateAggregateElavonBatchFilterAction with the working copy, and only then awaits AggregateElavonBatchQueries.GetAll. The query takes no argument, so it probably reads the filter from state, which explains why the dispatch has to come first. The consequence is that state is changed before anyone knows whether the new filter can be loaded.

When the response comes back without Succeeded, the present code simply skips closing the drawer. That is right for the user, who keeps the edits and can press Filter again. State, however, is left holding the rejected filter. Anything that reads the filter from state now describes a selection for which no batches arrived, and since opening the drawer copies the state's filter, a user who gives up and comes back later starts from the failed selection instead of the one that was in force.

Take a state filter A and a working copy edited to B. Today, if GetAll returns with Succeeded false, state holds B, the drawer stays open on B and the overlay goes away. With the option on, the same failure ends with A back in state, while the drawer still shows B and the overlay still goes away. If the query succeeds, both versions end the same way: B in state and the drawer closed.

I can't avoid the early dispatch from here. Holding it back until the query succeeds would be tidier, but GetAll would then probably run with the old filter, and giving it a filter argument means changing the query class and perhaps its other callers. Remembering the earlier filter and dispatching it again uses the action this component already sends, so the change stays inside the drawer.

I want this to be opt-in. Some parents may rely on the failed filter staying in state, for instance so that a refresh elsewhere retries the new selection. The batch summary table already holds this drawer and calls OpenDrawer on it, and nothing there should have to change. A bool parameter defaulting to false gives that: without it no earlier filter is taken, nothing extra is dispatched, and the failed filter stays in state exactly as now.

The earlier filter has to be captured before the dispatch, because BatchFilter reads through to the current state and would return B afterwards. I take it with Copy rather than keeping the reference, so the restore does not depend on whether the reducer swaps the object or alters it in place. The option is read at that same moment, and a null earlier filter means there is nothing to put back. A parent that flips the parameter while the query is running therefore cannot leave the method half in one mode and half in the other.

A query can also fail by throwing, and then the code after the await never runs. Putting the restore in a finally block covers both routes with one condition: it acts unless the response reported success. The exception still travels on as it does today. The overlay flag also stays set in that case, as it does now; that is a separate question and I leave it alone. The working copy is not touched by the restore, so a second press of Filter sends B again and captures A again as the filter to fall back to.

Restoring costs a second dispatch of the update action. If some effect listens for that action and starts work of its own, it will run once more, so that should be checked before a parent turns the option on. There is also a narrow case where something else changes the filter in state during the wait; the restore would overwrite that with A. I accept this, because telling the two filters apart needs a comparison whose meaning depends on how the filter type and the reducer behave.

Tests should pin the dispatches and the drawer's state. With the option on and a failed response, the update action goes out twice, first with B and then with a filter equal to A, and IsOpen remains true. With the option on and a query that throws, the second dispatch still happens and the exception reaches the caller. With success, or with the option off, there is exactly one dispatch. A failed attempt followed by a successful one should finish with B in state and the drawer closed, which shows that the restore did not disturb the edits.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a private copy of the batch filter held in Fluxor state, then apply it.
  * Opening the drawer copies the state's filter. Filter dispatches that copy into state, re-runs
- * the batch query and shows an overlay while it waits. Whether the drawer is open depends only on
- * whether a copy exists.
+ * the batch query and shows an overlay while it waits. A parent can ask for the earlier filter to
+ * be put back into state when that query fails. Whether the drawer is open depends only on whether
+ * a copy exists.
  */
 using PRIVETEC.Shared.Client.Store.Queries.Business;
 using PRIVETEC.Shared.Client.Store.Queries.Merchant.Batch;
@@ -28,10 +29,18 @@
     [Inject] public IState<BusinessState> BusinessState { get; set; }
     [Inject] public IState<AggregateElavonBatchState> AggregateElavonBatchState { get; set; }
 
+    /// <summary>
+    /// When true, a batch query that fails or throws after Filter makes the drawer put back the
+    /// filter that was in state before it. When false, the default, the filter that failed stays
+    /// in state.
+    /// </summary>
+    [Parameter] public bool RestoreFilterOnFailure { get; set; }
+
     private MultiBusinessBatchFilter BatchFilter => AggregateElavonBatchState.Value.BatchFilter;
     /// <summary>
     /// Working copy, so edits change nothing in state until Filter applies them; null means the
-    /// drawer is closed.
+    /// drawer is closed. After a failed query it keeps the user's edits, even when the earlier
+    /// filter is put back into state.
     /// </summary>
     private MultiBusinessBatchFilter BatchFilterCopy { get; set; }
 
@@ -62,15 +71,39 @@
             return;
         
         LoadOverlay = true;
+
+        // Taken before the dispatch below replaces it; null means nothing is to be put back.
+        var previousFilter = RestoreFilterOnFailure ? BatchFilter.Copy() : null;
         
         Dispatcher.Dispatch(new UpdateAggregateElavonBatchFilterAction(BatchFilterCopy));
 
-        var response = await AggregateElavonBatchQueries.GetAll();
+        var succeeded = false;
+
+        try
+        {
+            var response = await AggregateElavonBatchQueries.GetAll();
+            succeeded = response.Succeeded;
+        }
+        finally
+        {
+            // Also runs when the query throws, so a filter that never loaded does not stay in state.
+            if (!succeeded && previousFilter is not null)
+                RestoreFilter(previousFilter);
+        }
         
         // On failure the drawer stays open and the edited copy is kept for another try.
-        if (response.Succeeded)
+        if (succeeded)
             IsOpen = false;
 
         LoadOverlay = false;
     }
+
+    /// <summary>
+    /// Puts back the filter that was in state before Filter ran. The working copy is left alone, so
+    /// the user's edits are still there for another try.
+    /// </summary>
+    private void RestoreFilter(MultiBusinessBatchFilter previousFilter)
+    {
+        Dispatcher.Dispatch(new UpdateAggregateElavonBatchFilterAction(previousFilter));
+    }
 }
